The selector arrows only work for a choice with exactly four slots. Slot 3 is always treated as the last one. Any slot above 3 switches emission off but leaves whichever arrows were active before. The edge offset of 4.5 is also fixed in the code. So a selector with two, three, five or more options shows the wrong arrows: it offers a right arrow where nothing follows, or leaves stale arrows on screen. The arrows should follow the real number of slots, and the edge offset should be adjustable per selector in the inspector. Existing four-slot selectors must keep behaving exactly as they do now.

Today `detectarPosicion` turns both particle emitters off and reads the slot from `areaPropiedades.posicionActual[areaPropiedades.selector]`. It then runs a chain of four literal comparisons. Slot 0 hides the left arrow, shows the right one and pushes it to x 4.5. Slots 1 and 2 run two identical blocks that show both arrows and put them at x 0. Slot 3 hides the right arrow, shows the left one and puts it at x -4.5. The count of four slots exists only as the literals 0 to 3 in that chain, and the edge offset exists only as the literals 4.5 and -4.5.

The weakness follows directly from that. Take a selector with six options. At slot 3 the chain hides the right arrow as though the list ended there, yet two more options follow. At slots 4 and 5 no branch matches, so both emitters stay off while the `SetActive` state from the previous slot remains. The player then sees a silent arrow pointing the wrong way, or a right arrow on the last option. With only three options, slot 2 shows both arrows even though it is the end of the list, and nothing ever hides the right arrow there.

I want the slot count and the edge offset to be per-instance settings. I will add two public serialized fields, `numeroPosiciones` and `desplazamientoBorde`. The constructor gives them 4 and 4.5f. The file already sets its defaults in the constructor, and the test that builds the component with `AddComponent<arrowsMove>()` should therefore still get the four-slot behaviour without further setup. Unity serializes public fields on a `[Serializable]` MonoBehaviour, so designers can set both in the inspector.

For the logic itself I considered adding more `else if` branches or a switch over the count. That would keep the duplication the file already suffers from in slots 1 and 2. The rule is really about position in the list. The first slot keeps only the inward-pointing right arrow at the border. The last slot keeps only the left arrow at the border. Everything in between shows both arrows centred. So I compute two booleans, `primera` and `ultima`, and hand each arrow to a small private helper, `colocarFlecha`. The helper sets the active state, moves x only when the arrow is visible, and sets emission to match visibility. That matches what every current branch does. A hidden arrow has its position left alone, just as the slot 0 branch never touches the left arrow and the slot 3 branch never touches the right one.

The left arrow is visible when the slot is not the first. Its x is `-desplazamientoBorde` when the slot is the last and not also the first, and 0 otherwise. The right arrow mirrors this. For the default count the results come out the same as today. Slot 0 gives the left arrow hidden and the right arrow at x 4.5 with emission on. Slot 3 gives the left arrow at -4.5 with emission on and the right arrow hidden. Slots 1 and 2 give both arrows at 0 with emission on. One difference is that at slot 3 the left arrow is now activated before the right one is deactivated, the reverse of the current order. The two objects are independent, so I do not expect that to matter, but it is worth knowing.

The out-of-range case keeps its current meaning, now measured against the configured count. A slot below 0 or at or above `numeroPosiciones` returns right after the emitters are switched off, leaving both arrows silent and their active state as it was. The comment that currently says "outside 0–3" has to describe the configured range instead. A count of zero or less makes every slot out of range, which is a reasonable no-op.

A single-slot choice is a new edge case the current code never had to think about. There `primera` and `ultima` are both true, so both arrows are hidden and silent. That is the right outcome because there is nowhere to move. A two-slot choice gives the right arrow only at slot 0 and the left arrow only at slot 1, each pushed to the border. Neither slot has centred arrows, which is correct.

The sentinel in the constructor also needs attention. It is 10000, and the comment justifies it by saying it cannot match a real slot. Once the count is configurable, that claim rests on nobody configuring ten thousand options, which is weak. Slots are never negative, so `int.MinValue` makes the claim true regardless of the count. I will reword the comment to say that. `posActual` is private, so nothing outside the class depends on its initial value, and the first `Update` still redraws because the stored value differs from any real slot.

Two worked examples. A six-slot selector at slot 5: today both emitters are switched off and nothing else changes, so at best a stale, silent arrow stays visible. Afterwards the left arrow is active at x -4.5 with emission on and the right arrow is inactive. The same selector at slot 3: today the right arrow is disabled and the left one is moved to -4.5. Afterwards both arrows are active at x 0 and emitting, because slot 3 is a middle slot of six.

The header comment describes the four-slot rule with literal slot numbers and the 4.5 offset, so it has to be rewritten. It should state the general first, last and middle rule, the two defaults and the single-slot case. The doc comment on `arrrows` remains accurate. `Start` and `Update` need no change, since `Update` already compares against whatever slot is current.

A test should pin down that the default component still produces the exact four-slot layout: active states, x positions of 4.5, 0 and -4.5, and emission flags. A second case should set `numeroPosiciones` to 6 and check slots 3 and 5. Further cases should check a count of 1 hiding both arrows, and a slot equal to the count leaving the active states untouched with emission off. Setting `desplazamientoBorde` to another value should move the edge arrow to exactly that value and its negative.

@@ -1,9 +1,11 @@
 /*
- * Shows the left and right selector arrows for a four-slot choice read from
- * areaPropiedades.posicionActual[areaPropiedades.selector]. At slot 0 only the right arrow shows,
- * at slot 3 only the left one shows, and at slots 1 and 2 both show. In the edge slots the
- * remaining arrow is moved to local x ±4.5, while the middle slots put both arrows at x 0. Update
- * redraws only when the slot changes.
+ * Shows the left and right selector arrows for a choice read from
+ * areaPropiedades.posicionActual[areaPropiedades.selector]. The number of slots is set by
+ * numeroPosiciones (four by default). At the first slot only the right arrow shows, at the last
+ * slot only the left one shows, and every slot in between shows both. In the edge slots the
+ * remaining arrow is moved to local x ±desplazamientoBorde (4.5 by default), while the middle
+ * slots put both arrows at x 0. A choice with a single slot shows neither arrow. Update redraws
+ * only when the slot changes.
  */
 using System;
 using UnityEngine;
@@ -15,13 +17,25 @@
 	/// Index 0 is the left arrow and index 1 the right arrow; each needs a ParticleSystem.
 	/// </summary>
 	public GameObject[] arrrows;
+	/// <summary>
+	/// How many slots the choice has. The first slot shows only the right arrow, the last slot
+	/// only the left one, and every slot in between shows both.
+	/// </summary>
+	public int numeroPosiciones;
+	/// <summary>
+	/// Local x given to the single arrow left in an edge slot: the right arrow goes to +value and
+	/// the left arrow to -value.
+	/// </summary>
+	public float desplazamientoBorde;
 	private int posActual;
 
 	public arrowsMove()
 	{
-		// This value cannot match a real slot, so the first Update always redraws and records the
-		// slot.
-		posActual = 10000;
+		numeroPosiciones = 4;
+		desplazamientoBorde = 4.5f;
+		// Slots are never negative, so this value cannot match a real slot whatever the slot
+		// count; the first Update always redraws and records the slot.
+		posActual = int.MinValue;
 	}
 
 	public virtual void Start()
@@ -33,57 +47,33 @@
 	{
 		ParticleSystem iflecha1 = (ParticleSystem) arrrows[0].GetComponent(typeof(ParticleSystem));
 		ParticleSystem iflecha2 = (ParticleSystem) arrrows[1].GetComponent(typeof(ParticleSystem));
-		// Emission is switched off first; a slot outside 0–3 leaves both arrows silent and their
-		// active state unchanged.
+		// Emission is switched off first; a slot outside 0 to numeroPosiciones - 1 leaves both
+		// arrows silent and their active state unchanged.
 		iflecha1.enableEmission = false;
 		iflecha2.enableEmission = false;
 		int posicion = areaPropiedades.posicionActual[areaPropiedades.selector];
-		if (posicion == 0)
+		if (posicion < 0 || posicion >= numeroPosiciones)
 		{
-			arrrows[0].SetActive(false);
-			arrrows[1].SetActive(true);
-			Vector3 flechaDerecha = arrrows[1].transform.localPosition;
-			flechaDerecha.x = 4.5f;
-			arrrows[1].transform.localPosition = flechaDerecha;
-			iflecha1.enableEmission = false;
-			iflecha2.enableEmission = true;
+			return;
 		}
-		else if (posicion == 1)
+		bool primera = posicion == 0;
+		bool ultima = posicion == numeroPosiciones - 1;
+		// Middle slots show both arrows centred; an edge slot keeps only the arrow that points
+		// inward and pushes it out to the border.
+		colocarFlecha(arrrows[0], iflecha1, !primera, ultima && !primera ? -desplazamientoBorde : 0f);
+		colocarFlecha(arrrows[1], iflecha2, !ultima, primera && !ultima ? desplazamientoBorde : 0f);
+	}
+
+	private void colocarFlecha(GameObject flecha, ParticleSystem particulas, bool visible, float x)
+	{
+		flecha.SetActive(visible);
+		if (visible)
 		{
-			arrrows[0].SetActive(true);
-			arrrows[1].SetActive(true);
-			Vector3 flechaIzquierda = arrrows[0].transform.localPosition;
-			flechaIzquierda.x = 0;
-			arrrows[0].transform.localPosition = flechaIzquierda;
-			Vector3 flechaDerecha = arrrows[1].transform.localPosition;
-			flechaDerecha.x = 0;
-			arrrows[1].transform.localPosition = flechaDerecha;
-			iflecha1.enableEmission = true;
-			iflecha2.enableEmission = true;
+			Vector3 posicionLocal = flecha.transform.localPosition;
+			posicionLocal.x = x;
+			flecha.transform.localPosition = posicionLocal;
 		}
-		else if (posicion == 2)
-		{
-			arrrows[0].SetActive(true);
-			arrrows[1].SetActive(true);
-			Vector3 flechaIzquierda = arrrows[0].transform.localPosition;
-			flechaIzquierda.x = 0;
-			arrrows[0].transform.localPosition = flechaIzquierda;
-			Vector3 flechaDerecha = arrrows[1].transform.localPosition;
-			flechaDerecha.x = 0;
-			arrrows[1].transform.localPosition = flechaDerecha;
-			iflecha1.enableEmission = true;
-			iflecha2.enableEmission = true;
-		}
-		else if (posicion == 3)
-		{
-			arrrows[1].SetActive(false);
-			arrrows[0].SetActive(true);
-			Vector3 flechaIzquierda = arrrows[0].transform.localPosition;
-			flechaIzquierda.x = -4.5f;
-			arrrows[0].transform.localPosition = flechaIzquierda;
-			iflecha1.enableEmission = true;
-			iflecha2.enableEmission = false;
-		}
+		particulas.enableEmission = visible;
 	}
 
 	public virtual void Update()
